When a system equipment type is opened in a non-debug build, the dialog looks fully editable. The name, checking interval and four sensor marks all accept changes, yet OK is greyed out and nothing explains why, so whatever the user types is wasted. A system type that may not be changed should open for viewing only: its fields cannot be altered, their text can still be read and copied, and the window caption says the type is a system one and view-only. Saving such a type must be refused as well. Ordinary types, and system types in a debug build, keep working as now.

The rule for system types exists today, but it reaches only one control. At the end of OnLoadData, ButOk.Enabled is set to !equipType.IsSystem || VspGlobal.IsDebug, and the comment above says that system types change only in a debug build. The text box, the spin editor and the four check boxes get their values just before that and are never told about the rule. The dialog therefore invites input that it has already decided not to accept.

Take a system type in a release build: IsSystem is true and IsDebug is false, so the expression is false and OK is off. The user can still retype the name, move the interval from 4 to 5 and tick the pressure box, and only then notices that there is no way to save. The caption reads "Тип оборудования", exactly as for any other type, so the reason stays hidden. With the fix, the same type opens with all six editors read-only, OK off, and the caption "Тип оборудования (системный, только просмотр)".

For an ordinary type, IsSystem is false and the expression is true whatever the build. The editors stay writable, OK is on and the caption is the one used today. A system type in a debug build gives !true || true, which is also true, so the maintainers' way of changing system types is kept. The condition itself is right and I leave its meaning alone; what is wrong is how little of the form it governs.

I want the rule stated once, because two places need it: the moment the form is filled and the moment it is saved. A small private property, CanEdit, holds the same expression and reads equipType directly, so there is no separate flag that could drift from the loaded object. It is only meaningful once equipType is set, which is already the condition under which OnOk works.

For locking the fields I choose Properties.ReadOnly over Enabled. Disabling the editors would also stop input, but it greys the text and prevents selecting it, and the point of opening a system type in a release build is to look at it and perhaps copy its name. ReadOnly blocks the user while still letting code assign values, so filling the editors from the type is not disturbed. Properties is already how this form configures its editors, and all six derive from BaseEdit, so one loop covers them.

Refusing to open system types at all would be another route, but it takes away a view that people have now. A warning on opening would be an extra click every time for someone who only wants to read the data. The caption says the same thing quietly and remains in sight while the window is open. At 440 pixels of client width the longer caption should fit, though that is worth a glance on a real screen.

The mode has to be applied in both directions, not only switched on for system types. Types are opened for modification through VspFormManager.OpenForm with the Alone show type, and it is possible that a form instance is loaded more than once that way; I have not confirmed it. If so, a system type followed by an ordinary one would leave the fields locked unless the second load clears the flag. Setting the caption, the read-only state and the button from one boolean on each load makes the order irrelevant. It also means the two captions should sit side by side as constants, with the constructor using the ordinary one.

OnOk currently begins with the blank-name check and then starts writing the editors into equipType, with no look at IsSystem. In practice it probably runs only from the OK button, so the disabled button stands in for the rule. I would rather have the save path refuse by itself, through Warn, the same route the blank name takes. For a type that can be edited this check passes and the name check is still the next thing that happens, with its message untouched.

A test should pin down the three combinations that matter: ordinary type, system type outside debug, system type in debug. For each it should look at ReadOnly on all six editors, at ButOk.Enabled and at the caption. Loading a system type and then an ordinary one into the same form is the case most likely to regress. Calling OnOk on a locked system type should leave its name and interval as they were. The header comment also needs to mention the view-only mode, since it describes both methods step by step.

@@ -1,9 +1,10 @@
 /*
  * Edits one equipment type in a dialog. OnLoadData opens its own unit of work, loads the type
  * named by the parameters or creates a new one, and copies its name, checking interval and four
- * sensor flags into the editors. OnOk checks that the name is not blank, writes the editors back,
- * commits the unit of work and returns the type's Id as the form result. OnOk relies on OnLoadData
- * having set Session and equipType first.
+ * sensor flags into the editors. Outside a debug build a system type opens for viewing only: its
+ * editors are read-only, the caption says so and the OK button is off. OnOk refuses such a type,
+ * checks that the name is not blank, writes the editors back, commits the unit of work and returns
+ * the type's Id as the form result. OnOk relies on OnLoadData having set Session and equipType first.
  */
 using System.Linq;
 using DevExpress.XtraEditors;
@@ -19,6 +20,9 @@
 	/// </summary>
 	public class VspFormEquipType : VspFormDialog
 	{
+		private const string CaptionEdit = "Тип оборудования";
+		private const string CaptionView = "Тип оборудования (системный, только просмотр)";
+
 		private DbEquipType equipType;
 		private readonly TextEdit textName;
 		private readonly SpinEdit spinCheckingInterval;
@@ -26,7 +30,7 @@
 
 		public VspFormEquipType()
 		{
-			Text = "Тип оборудования";
+			Text = CaptionEdit;
 			textName = AddField("Наименование:", new TextEdit());
 			spinCheckingInterval = AddField("Межповерочный интервал (лет):", new SpinEdit());
 			// Whole numbers only, so the int cast in OnOk loses nothing; the upper bound is 100.
@@ -37,6 +41,29 @@
 			checkExpenseVolume = AddField(null, new CheckEdit { Text = "Датчик объемного расхода" });
 			checkExpenseWeight = AddField(null, new CheckEdit { Text = "Датчик массового расхода" });
 			ClientSize = new System.Drawing.Size(440, 210);
+		}
+
+		/// <summary>
+		/// Системные типы меняются только в отладочной сборке.
+		/// </summary>
+		private bool CanEdit => !equipType.IsSystem || VspGlobal.IsDebug;
+
+		/// <summary>
+		/// Открывает поля для правки или оставляет их только для просмотра.
+		/// Каждый раз задает состояние целиком, чтобы оно не зависело от ранее загруженного типа.
+		/// </summary>
+		private void ApplyEditMode(bool canEdit)
+		{
+			Text = canEdit ? CaptionEdit : CaptionView;
+			var editors = new BaseEdit[]
+			{
+				textName, spinCheckingInterval,
+				checkTemperature, checkPressure, checkExpenseVolume, checkExpenseWeight
+			};
+			// ReadOnly rather than Enabled: the text stays legible and can still be copied.
+			foreach (var editor in editors)
+				editor.Properties.ReadOnly = !canEdit;
+			ButOk.Enabled = canEdit;
 		}
 
 		protected override void OnLoadData()
@@ -55,12 +82,13 @@
 			checkPressure.Checked = equipType.IsPressureSensor;
 			checkExpenseVolume.Checked = equipType.IsExpenseVolumeSensor;
 			checkExpenseWeight.Checked = equipType.IsExpenseWeightSensor;
-			// Системные типы меняются только в отладочной сборке.
-			ButOk.Enabled = !equipType.IsSystem || VspGlobal.IsDebug;
+			ApplyEditMode(CanEdit);
 		}
 
 		protected override bool OnOk()
 		{
+			if (!CanEdit)
+				return Warn(textName, "Системный тип оборудования изменить нельзя.");
 			if (StringHelper.IsNullOrWhiteSpace(textName.Text))
 				return Warn(textName, "Наименование не может быть пустым.");
 			equipType.Name = textName.Text;
